When reviewing the catalogue, the grid offers only two scopes of correction: the one account under the right-click, or every listed account. Selecting several rows does not help, because a right-click discards the selection before the menu opens.

Right-clicking a row that is already part of a multi-row selection should keep that selection. The menu should say how many accounts it will correct, and choosing it should correct them together and report the outcome once. Right-clicking an unselected row, correcting a single account, correcting all, and the level-assignment mode should behave as they do today.

The limit comes from dgDatos_MouseDown. On a right-click it finds the cell under the pointer, calls dgDatos.Selected.Rows.Clear() without any condition, and only then selects and activates the clicked row. Whatever the user had picked is gone before mnuOpciones appears, so the menu handler can never receive more than one account. The only wider scope is the ribbon button, whose loop takes all of dgDatos.Rows. Someone who wants to correct three accounts out of forty has to repeat the menu action three times.

The code that does the sending already copes with several accounts. The body of barCorregirTodos_ItemClick fills a table row by row and hands it to the overload of CorregirCuentas that accepts a DataTable, then picks one of two messages from the boolean result and reloads the grid. Nothing in it depends on the rows being the complete list except the source of the foreach and the wording of the success message. So the need is not a new way of correcting, only a way to tell that code which rows to take.

I therefore move that body into a private method, CorregirLote, which receives the rows and the success text. The ribbon handler becomes a single call with dgDatos.Rows and the same sentence it shows now. The menu handler calls it with dgDatos.Selected.Rows. I type the parameter as the plain System.Collections.IEnumerable because the two grid collections are different types and the foreach already names UltraGridRow as its element. That keeps one place where the batch is built and one failure message for both routes.

The alternative I consider is looping over the selected rows in the menu handler and calling the single-account overload for each. That would mean one data-layer call per account, and I would have to invent a way to summarise the results, while the batch overload already returns one boolean. Another option is a separate ribbon button for the selection, but the context menu is where the user already points at rows, and the present right-click would remain a trap that wipes the selection.

In the mouse handler the condition has to be narrow. The selection survives only when the mode is RevisarCatalogo, the pointer is over a cell, and that cell's row is already selected. In every other case Clear() runs as now, including a right-click on a header, where cell is null and the rows are deselected. I include the mode in the test because level assignment covers the whole company, so keeping a selection there would suggest a scope that the action does not have.

Take accounts 1101, 1102 and 1105 selected, with a right-click on 1102. Under the present lines the selection is cleared, 1102 alone is selected again, and the menu acts on 1102. Under the new lines cell.Row.Selected is already true, so all three stay selected, 1102 becomes the active row, and the menu reads "Corregir seleccionadas (3)". Choosing it sends a table of three rows and, if the call returns true, shows "Se han corregido con éxito las 3 cuentas seleccionadas."

With the same three rows selected and a right-click on 1110, both versions do the same thing: the selection is cleared, 1110 is selected, and the count is 1. The caption is "Corregir", and the handler passes over the new branch because it asks for more than one row. It then reaches the single-account call, which still reads ActiveRow. A selection of exactly one row takes that route too, so the single correction keeps its own path.

The caption has to be set each time the menu opens, not only once, because it must return to "Corregir" after a multi-row use. I set it after the row is selected and just before Show, so the count is the one the handler will see. In level-assignment mode I leave the text alone. The success message is also composed before CorregirLote runs, which matters because the reload at the end replaces the rows and the count would no longer be valid.

Order deserves a remark. The ribbon route keeps display order, while the selection is enumerated in whatever order the grid holds it, which may be the order of picking. Each table row carries its own account code, parent and parent type, so the order is probably irrelevant, but it should be confirmed against the batch overload. I also rely on Activate() leaving the other selected rows alone, which is worth checking by hand in the running grid.

A test should pin the three-row case: right-click inside the selection, then check the caption, the three codes that reach the batch call, and the single message. Its counterpart is a right-click outside the selection, which must correct one account only. The ribbon action should still send every row with its present text. The form is also opened in AsignarNiveles mode, so a case there should confirm that a right-click still reduces the selection to the clicked row and leaves the caption unchanged.

@@ -3,7 +3,8 @@
  * need correcting, or the full catalogue for level assignment. CargarGrid loads the rows through
  * clsCuentas and sets up the columns for the current mode. It runs at construction and again after
  * every action, so the grid is always re-read from the data layer. A right-click on a cell selects
- * that row and opens a one-item context menu whose handler fixes that account or assigns levels. A
+ * that row and opens a one-item context menu whose handler fixes that account, fixes every selected
+ * account when the click falls on a multi-row selection, or assigns levels. A
  * ribbon button sends every listed row for correction in one batch call.
  */
 using System;
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// Right-clicking selects and activates the row under the pointer, so mnuCorregir_Click
-        /// acts on the row that was clicked. The earlier selection is always cleared. The menu only
+        /// acts on the row that was clicked. The earlier selection is cleared, unless the mode is
+        /// RevisarCatalogo and the clicked row already belongs to that selection. The menu only
         /// opens over a cell, not over headers or empty grid space.
         /// </summary>
         private void dgDatos_MouseDown(object sender, MouseEventArgs e)
@@ -183,20 +185,28 @@
                 // Headers, row selectors and empty space return null, so the menu stays closed
                 // there.
                 UltraGridCell cell = element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
-                // The selection is cleared before the hit test is checked, so a right-click on a
-                // header also deselects rows.
-                dgDatos.Selected.Rows.Clear();
+                // A right-click inside the current selection keeps it, so several accounts can be
+                // corrected together. Level assignment ignores the rows, so it never keeps them.
+                bool conservarSeleccion = _TipoCarga == eTipoCarga.RevisarCatalogo && cell != null && cell.Row.Selected;
+                // In any other case the selection is cleared even when there is no cell, so a
+                // right-click on a header also deselects rows.
+                if (!conservarSeleccion)
+                    dgDatos.Selected.Rows.Clear();
                 if (cell != null)
                 {
                     cell.Row.Selected = true;
                     cell.Row.Activate();
+                    // The caption tells how many accounts the action will correct.
+                    if (_TipoCarga == eTipoCarga.RevisarCatalogo)
+                        mnuCorregir.Text = dgDatos.Selected.Rows.Count > 1 ? "Corregir seleccionadas (" + dgDatos.Selected.Rows.Count.ToString() + ")" : "Corregir";
                     mnuOpciones.Show(dgDatos, point);
                 }
             }
         }
 
         /// <summary>
-        /// Reads the active row, which dgDatos_MouseDown sets on right-click. The hidden columns
+        /// When several rows are selected, they all go to CorregirLote. Otherwise this reads the
+        /// active row, which dgDatos_MouseDown sets on right-click. The hidden columns
         /// CodigoPadreDeberiaTener and TipoCuentaPadre supply the corrected parent and its type.
         /// In the AsignarNiveles mode the grid has no such columns, and the levels of the whole
         /// catalogue are assigned instead.
@@ -211,6 +221,13 @@
                 dcCuentas.AsignarNivelesCuentas(GIdEmpresa);
                 new frmMensajes("Niveles asignados con éxito.", "Cuentas", frmMensajes.eMensajesTipo.Informacion);
                 CargarGrid();
+                return;
+            }
+            // The message is composed here, before CorregirLote reloads the grid and the selection
+            // is lost.
+            if (dgDatos.Selected.Rows.Count > 1)
+            {
+                CorregirLote(dgDatos.Selected.Rows, "Se han corregido con éxito las " + dgDatos.Selected.Rows.Count.ToString() + " cuentas seleccionadas.");
                 return;
             }
             // Passes the cells' displayed Text strings, so an empty cell arrives as an empty
@@ -228,10 +245,18 @@
         }
 
         /// <summary>
-        /// Sends every top-level grid row to the batch overload in one call. Each row carries the
-        /// same three values the single-row call passes.
+        /// Corrects every top-level grid row, whatever the current selection is.
         /// </summary>
         private void barCorregirTodos_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            CorregirLote(dgDatos.Rows, "Todas las cuentas mostradas han sido corregidas con éxito.");
+        }
+
+        /// <summary>
+        /// Sends the given grid rows to the batch overload in one call. Each row carries the same
+        /// three values the single-row call passes. pMensajeExito is shown if the batch succeeds.
+        /// </summary>
+        private void CorregirLote(System.Collections.IEnumerable pFilas, string pMensajeExito)
         {
             frmMensajes frmMsg;
             clsCuentas dcCuentas = new clsCuentas();
@@ -243,10 +268,9 @@
             dtCuentas.Columns.Add("TipoCuentaPadre", typeof(string));
 
             DataRow drCuenta;
-            // Goes through the grid's top-level rows in display order. For example, three listed
-            // accounts give three DataRows in the same order. An empty grid still sends an empty
-            // table.
-            foreach (UltraGridRow row in dgDatos.Rows)
+            // Keeps the order of pFilas: display order for the whole grid, the grid's own selection
+            // order for the selected rows. An empty grid still sends an empty table.
+            foreach (UltraGridRow row in pFilas)
             {
                 drCuenta = dtCuentas.NewRow();
                 drCuenta["CodigoCuenta"] = row.Cells["CodigoCuenta"].Text;
@@ -258,7 +282,7 @@
             // A false result only changes the message. The grid is reloaded either way, so
             // accounts that were corrected drop out of the list.
             if (dcCuentas.CorregirCuentas(GIdEmpresa, dtCuentas))
-                frmMsg = new frmMensajes("Todas las cuentas mostradas han sido corregidas con éxito.", "Corrección de cuentas contables", frmMensajes.eMensajesTipo.Informacion);
+                frmMsg = new frmMensajes(pMensajeExito, "Corrección de cuentas contables", frmMensajes.eMensajesTipo.Informacion);
             else
                 frmMsg = new frmMensajes("Ha habido un problema corrigiendo una o varias cuentas, por favor verifique.", "Corrección de cuentas contables", frmMensajes.eMensajesTipo.Exclamacion);
             CargarGrid();
